In the constructor form, focusing a module fills four separate boxes: type name, implemented interfaces, assembly path and description. Anyone who wants to pass that on, say to describe a module in a message, has to select and copy each box in turn. Please let Ctrl+Shift+C put all four on the clipboard as plain text, one after another, with empty ones left out. When no module is shown the clipboard should stay as it is, and if the clipboard cannot be written the user should hear a beep and keep working. The existing shortcuts must not change.

When a tree node with a module is focused, the form spreads what it knows about that module over four boxes, ending with the assembly path, whose caret it moves to the end so that the tail stays in view. That is fine for reading. For handing the information to somebody else it is poor, because each box is its own selection and its own copy. A long path is only partly in view, so the user also has to take care to select all of it. What is missing is one action that takes the whole description at once.

The form already has a place for such actions: the key switch that handles the layout shortcuts and Ctrl+W. A further case there fits the way the form is used and needs no new button, so the designer part can stay alone. I choose Ctrl+Shift+C and not Ctrl+C, because plain Ctrl+C belongs to whichever text box has the focus, and taking it over would break copying a fragment. With Shift the KeyData value is a different one, so plain Ctrl+C does not match the new case.

The next question is where the text comes from. The cheapest way is to read the Text of the four boxes. I prefer not to, because the boxes are display state: whether the user can type into them is decided elsewhere, and an editor may alter line breaks on the way through. I would rather remember the module itself, in a field called shownModule, and build the text from the same members that fill the boxes. It then describes the module and not whatever a box currently holds.

The focus handler already separates the two situations I need. In the branch that empties the boxes it sets buttonWasEnabled to false, and in the branch that fills them it sets it to true. Setting shownModule to null next to the first and to the module next to the second keeps the two in step. I could look at the tree's focused node when the key arrives, but that would repeat the node and Tag test in a second place, and the two could drift apart.

I do not reuse the condition that governs the action button, which also requires that the form is not busy. Refreshing modules during other work is rightly blocked, but copying only reads four values and changes nothing in the form. So the shortcut depends only on whether a module is shown.

Take a module whose type name is Reports.Trip, whose assembly lies at C:\Shell\Modules\Trip.dll, whose interface list reads IReport and whose description is empty. Today the boxes show those values, and getting them all out takes three separate copies, each of which replaces the last on the clipboard. With the new case, one Ctrl+Shift+C yields three lines: Reports.Trip, then C:\Shell\Modules\Trip.dll, then IReport. The empty description adds nothing, not even a trailing blank line. If the description is Trip report, it follows as a fourth line.

Now take a focused node that has no Tag. The handler empties the boxes, as it does now, and shownModule becomes null. Ctrl+Shift+C then returns before it reaches the clipboard, so something the user copied earlier from another program survives. Putting an empty text there is no option anyway, since Clipboard.SetText rejects an empty string with an exception. For the same reason I check the length of the joined text, even though a module without any type name is hardly to be expected.

I leave the values without labels. The form's texts are in Russian in places and probably come from shared resources in others, so fixed English captions would look out of place and new resource strings would reach beyond this form. The order makes the text readable enough: the type name identifies the module, the path says which file it comes from, and the interfaces and the description follow. The description goes last because it is the part most likely to run over several lines.

Writing to the clipboard can fail when another program holds it open, and SetText then throws an ExternalException. Inside a key handler this matters more than usual: the handler has to hook itself up again when it finishes, and an exception that escapes would leave the form deaf to every shortcut until it is reopened. I therefore catch exactly that exception and play the system beep. A message box would be heavy for something that a second key press usually settles. Other exceptions stay uncaught, because they would point to a real mistake.

One detail of key handling differs from the neighbouring cases, which set only Handled. A text box can still receive the character that belongs to the key press, and for Ctrl with C that character means copy. If part of a box is selected, the box could replace my text with the fragment straight away. SuppressKeyPress stops that character and sets Handled as well, so the one assignment is enough. I apply it even when no module is shown, so that the shortcut never acts half as something else.

For callers nothing changes. The form is created from the main window's menu code and held in a static field at startup, and neither needs to know about a private field and two private methods. The only import needed is the namespace that holds ExternalException; the beep comes from the standard library under its full name, in the manner the file uses elsewhere for drawing types.

A test should pin down the formatting first, since it needs no clipboard: four filled values give four parts in the stated order, and an empty one disappears without a blank line. On the form, I would check that moving from a module to a node without a Tag leaves the clipboard untouched, that a selected fragment in the path box does not win over the full text, and that Ctrl+W still closes the form after a copy, including one that failed because the clipboard was locked.

@@ -3,7 +3,8 @@
  * skin-dependent icon sets, restores the saved bounds, window state and tab index, applies each
  * installed module's control state, watches the tree's style changes and binds three grids to
  * their data. Skin or style changes reload the icons and recompute links. Keyboard shortcuts
- * switch element layouts, close the form or save a modified scheme. Focusing a module node fills
+ * switch element layouts, close the form, copy the details of the shown module to the clipboard
+ * or save a modified scheme. Focusing a module node remembers the module for copying and fills
  * the detail boxes, and Apply runs RefreshModules only while a module is shown and the form is not
  * busy. Closing reverts module control state and clears the tree-node references held by the
  * module list.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -154,6 +156,13 @@
                 case Keys.Control | Keys.G:
                     this.ApplyElementSettings(ElementType.RightToLeft);
                     f.Handled = true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    this.CopyShownModuleDetails();
+                    // SuppressKeyPress also sets Handled. It keeps the copy character away from a
+                    // focused text box, which could otherwise overwrite the clipboard with its own
+                    // selection.
+                    f.SuppressKeyPress = true;
                     break;
                 case Keys.Control | Keys.W:
                     base.Close();
@@ -220,6 +229,7 @@
                 this.nameTextEdit.Text = string.Empty;
                 this.interfacesBox.Text = string.Empty;
                 this.assemblyPathBox.Text = string.Empty;
+                this.shownModule = null;
                 this.buttonWasEnabled = false;
             }
             else
@@ -235,12 +245,65 @@
                 this.assemblyPathBox.Text = module.Assembly.Location;
                 this.assemblyPathBox.SelectionStart = this.assemblyPathBox.Text.Length;
                 this.assemblyPathBox.ScrollToCaret();
+                this.shownModule = module;
                 this.buttonWasEnabled = true;
             }
 
             // The button needs both a shown module and an idle form. Either condition alone keeps
             // it disabled.
             this.actionButton.Enabled = this.buttonWasEnabled && !this.isBusy;
+        }
+
+        /// <summary>
+        /// Модуль, показанный в полях описания, или null, если поля пусты
+        /// </summary>
+        private ModuleClassInfo shownModule;
+
+        /// <summary>
+        /// Текстовое описание модуля для буфера обмена
+        /// </summary>
+        /// <param name="module">Описываемый модуль</param>
+        /// <returns>Непустые сведения о модуле, каждое с новой строки</returns>
+        private static string FormatModuleDetails(ModuleClassInfo module)
+        {
+            // The same four values that fill the detail boxes. The description comes last, because
+            // it is the one most likely to span several lines.
+            string[] details = new string[] {
+                module.TypeFullName,
+                module.Assembly.Location,
+                OtherExtenders.getInterfacesList(module.Type),
+                module.Description
+            };
+
+            // Empty values are left out, so they produce no blank lines.
+            return string.Join(Environment.NewLine, details.Where(item => !string.IsNullOrEmpty(item)).ToArray());
+        }
+
+        /// <summary>
+        /// Копирование сведений о показанном модуле в буфер обмена
+        /// </summary>
+        private void CopyShownModuleDetails()
+        {
+            // Copying only reads the module, so unlike Apply it is allowed while the form is busy.
+            // Without a shown module the clipboard keeps its present content.
+            if (this.shownModule == null)
+                return;
+
+            string text = FormatModuleDetails(this.shownModule);
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The exception must not leave the key
+                // handler, which would then skip reattaching itself and lose every shortcut.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void OnApplyClick(object e, EventArgs f)
